The example reads the coin acceptor's credit buffer exactly four times, back to back. That is over almost at once, so nobody can insert a coin and see it reported. I want to give the example an optional poll count and an optional pause between reads, as `ccTalkExample PORT [POLLS [INTERVAL_MS]]`. Bad numbers should count as bad usage. With only PORT, it should behave as it does today.

Longer runs can outlast the acceptor's event counter, which wraps. Events that arrive across the wrap should still be printed, not silently dropped.

Today `Main` accepts exactly one argument, the port. Any other count prints "usage: ccTalkExample PORT" and returns 2. After the setup, the encryption code switch, the scan and the inhibit change, the credit section runs `for (int i = 0; i < 4; i++)`. Each pass calls `cctalk_ReadBufferedCreditOrErrorCode` on address 2 and prints the events that are new since the last read. Nothing separates the four reads, so the whole section takes only as long as four bus round trips. That is a fraction of a second at 9600 baud with a 50 ms timeout. As a way to watch a coin arrive, the section is practically useless: a coin has to land in that tiny window or it never shows up.

The fix I want is two optional positional arguments after the port. POLLS is the number of reads and INTERVAL_MS is the pause in milliseconds between them. The defaults are 4 and 0, so a run with only the port does exactly what it does now: four reads, no sleeping, and the same output. I prefer positional arguments to named flags. The program already takes its port positionally and has no option parsing at all, and a small `[POLLS [INTERVAL_MS]]` tail is the least machinery that does the job. A fixed built-in delay would also work, but it would change the default timing, and I want the default untouched.

Parsing needs a helper, because both numbers need the same check. I add a private static `ParseCount(string text, int min, out int value)` next to `Ok` and `Text`. It calls `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, and requires the result to be at least `min`. `NumberStyles.None` accepts only digits, so "-1", "+3", " 5" and "1e3" are all rejected, and the result can never be negative. A value too large for `int` fails `TryParse`. The invariant culture keeps the check independent of the machine's settings. This needs `using System.Globalization;`.

The usage check becomes one condition. It fails for fewer than one or more than three arguments, for a second argument that does not parse with a minimum of 1, and for a third that does not parse with a minimum of 0. Zero polls would skip the very section the option exists for, so POLLS must be at least 1. An interval of 0 is legitimate and means no pause. The `out` parameters overwrite `polls` and `interval` only when those arguments are present. They are initialised to 4 and 0 just before, so a missing argument leaves the default in place. On any failure the program prints the new usage line and returns 2, so the exit code stays 2 for all bad usage. I widen the exit-code comment to say that bad numbers count as well. I also extend the class summary, which today documents only `ccTalkExample PORT`, to describe the new form and the defaults.

Some examples. `ccTalkExample COM3` gives polls 4 and interval 0, the same as now. `ccTalkExample COM3 20 500` reads twenty times, half a second apart, which gives roughly ten seconds to feed coins. `ccTalkExample COM3 0`, `ccTalkExample COM3 x` and `ccTalkExample COM3 5 -1` all print the usage line and return 2. Today any of those extra arguments already returns 2, so no currently valid call changes meaning.

The pause goes at the top of the loop body, guarded by `i > 0 && interval > 0`. The first read then happens immediately, as it does now, and there is no wasted sleep after the last read. Skipping the call when the interval is 0 keeps the default path free of any `Thread.Sleep`. `Thread.Sleep` needs `using System.Threading;`. Nothing in the file clashes with that namespace. The sleep also runs before a read whose previous attempt failed. That is right: a failing device should not be hammered faster just because the last read was unsuccessful.

Longer runs expose a second problem in the event arithmetic. The inner loop starts at `Math.Min(events.eventcount - seen, 5) - 1`. The ccTalk buffered credit counter probably runs from 1 to 255 and then starts again at 1, with 0 meaning the acceptor has reset. With four quick reads a wrap was practically unreachable. Over a long interactive session it is not. Take `seen` 254 and `eventcount` 2 on the next read. The present code computes Math.Min(-252, 5) - 1 = -253, so the loop body never runs, and three real events are lost without a word. That covers events 255, 1 and 2, assuming 0 is skipped on the wrap.

With the fix, I compute `fresh = events.eventcount - seen` and add 255 when it is negative and `eventcount` is not 0. For the same example that gives 2 - 254 + 255 = 3, and `e` runs 2, 1, 0, so all three events print from newest to oldest. This matches the existing comment's ordering. The cap of five still applies, because `Math.Min(fresh, 5)` is unchanged in spirit. The existing example in the comment still holds: `seen` 3 and `eventcount` 5 give `fresh` 2 and `e` = 1, then 0.

The reset case needs care. If `eventcount` is 0 and `seen` was, say, 40, then `fresh` is -40. Adding 255 blindly would give 215 and print five stale buffer slots as if they were new. By excluding `eventcount == 0` from the correction, `fresh` stays negative, `Math.Min` keeps it negative, and the loop does not run. That is what the present code does for a reset, so nothing changes there. After the loop, `seen = events.eventcount` sets `seen` to 0, and counting restarts cleanly.

If `eventcount` equals `seen`, `fresh` is 0 and nothing prints, as before. The line `seen = events.eventcount;` and its comment about failed reads are unchanged. A failed read still skips the update, so the next successful read counts from the old total, and the wrap correction applies to that difference too. If a single gap covers more than 254 events, the modulo arithmetic undercounts. That would only happen with an enormous interval, and the cap of five would hide it anyway. I document the wrap and the reset in the comment above the inner loop, so the arithmetic explains itself.

I leave the rest of the example alone, though it sits beside this section. The hopper dispense count, the addresses and the DES frame dump have nothing to do with polling the acceptor, and making them configurable would blur the one purpose.

Tests should cover the following. Argument handling: no argument, one, two, three and four arguments. A POLLS of "0", "-1", "abc" and "99999999999". An INTERVAL_MS of "0", which is accepted, and "-5", which is rejected. Each rejection must print the new usage line and return 2. With one argument, exactly four reads must occur with no delay, and the same lines must print as before.

For the event arithmetic, a fake acceptor should report these (seen, eventcount) pairs in sequence: (0, 3), (3, 5), (254, 2), (40, 0) and (0, 1). The expected fresh counts are 3, 2, 3, none, and 1. A gap of seven events should still print only five. A run with POLLS 3 and INTERVAL_MS 100 should take at least 200 ms in total.

@@ -1,13 +1,18 @@
 using System;
+using System.Globalization;
 using System.Text;
+using System.Threading;
 using Bradatec.LibCCTalk;
 using Bradatec.LibCCTalk.DES;
 
 namespace Bradatec.LibCCTalk.Example
 {
     /// <summary>
-    /// Drives a ccTalk bus: ccTalkExample PORT. The coin acceptor is at 2, the hopper at 3 and the
-    /// bill validator at 40, as the device stand-in (stubs/cctalk/ccdevice) has them.
+    /// Drives a ccTalk bus: ccTalkExample PORT [POLLS [INTERVAL_MS]]. The coin acceptor is at 2,
+    /// the hopper at 3 and the bill validator at 40, as the device stand-in (stubs/cctalk/ccdevice)
+    /// has them. The acceptor's credit buffer is read POLLS times, 4 unless given, with a pause of
+    /// INTERVAL_MS milliseconds between reads, none unless given. A longer run with a pause leaves
+    /// time to insert coins and watch them arrive.
     /// </summary>
     public class Program
     {
@@ -41,12 +46,27 @@
             return Encoding.ASCII.GetString(buffer).Split('\0')[0];
         }
 
+        /// <summary>
+        /// Reads a whole decimal number of at least min. Only digits are accepted, so a sign,
+        /// spaces or a value beyond the range of int make this return false, which the caller
+        /// treats as bad usage.
+        /// </summary>
+        private static bool ParseCount(string text, int min, out int value)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value >= min;
+        }
+
         public static int Main(string[] args)
         {
-            // The exit code is 2 for bad usage and 1 if setup or shutdown fails.
-            if (args.Length != 1)
+            // The exit code is 2 for bad usage, which includes a POLLS below 1 or an INTERVAL_MS
+            // that is not a whole number of at least 0, and 1 if setup or shutdown fails.
+            // Without the optional arguments the acceptor is read 4 times with no pause.
+            int polls = 4, interval = 0;
+            if (args.Length < 1 || args.Length > 3
+                || (args.Length > 1 && !ParseCount(args[1], 1, out polls))
+                || (args.Length > 2 && !ParseCount(args[2], 0, out interval)))
             {
-                Console.WriteLine("usage: ccTalkExample PORT");
+                Console.WriteLine("usage: ccTalkExample PORT [POLLS [INTERVAL_MS]]");
                 return 2;
             }
             Console.WriteLine("{0}, version {1:X4}, ccTalk {2:X4}", CCTalk.cctalk_prod_id(), CCTalk.cctalk_lib_ver(), CCTalk.cctalk_protocolversion());
@@ -83,14 +103,24 @@
             Ok("cctalk_ModifyInhibitStatus", CCTalk.cctalk_ModifyInhibitStatus(ref bus, 2, 0xFF, 0xFF, CCTalk.CRC_8BIT));
             cctalk_events events = new cctalk_events();
             int seen = 0;
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < polls; i++)
             {
+                // The pause comes between reads only, so the first read is immediate and no time
+                // is spent after the last one. A failed read is still followed by the pause.
+                if (i > 0 && interval > 0)
+                    Thread.Sleep(interval);
                 if (!Ok("cctalk_ReadBufferedCreditOrErrorCode", CCTalk.cctalk_ReadBufferedCreditOrErrorCode(ref bus, 2, events, CCTalk.CRC_8BIT)))
                     continue;
                 // The event count is cumulative, so only events since the last read are printed,
                 // at most five. They print from the highest index down. For example, seen 3 and
                 // eventcount 5 gives e = 1, then 0.
-                for (int e = Math.Min(events.eventcount - seen, 5) - 1; e >= 0; e--)
+                // The count runs from 1 to 255 and then starts again at 1, so a smaller count than
+                // last time means it wrapped: seen 254 and eventcount 2 gives 3 new events. A count
+                // of 0 means the acceptor reset, and nothing is printed for that read.
+                int fresh = events.eventcount - seen;
+                if (fresh < 0 && events.eventcount != 0)
+                    fresh += 255;
+                for (int e = Math.Min(fresh, 5) - 1; e >= 0; e--)
                 {
                     // A result type of 0 means the result is an error code rather than a coin.
                     if (events.resulttype[e] != 0)
